When the library filter on the tooth placement control leaves out the set or preset that is selected, the selection is cleared. Widening the filter again does not bring it back, so a quick look at, say, only the non-scalable libraries costs the user every choice it hid. A choice hidden by the filter should return, without placing any teeth, as soon as its list offers it again, unless the user has picked something else in that list. Choosing a posterior set for one side should drop a hidden choice for the other side, and preparing the control anew should start with no hidden choices.

The loss comes from how the lists are refilled. SetItemsKeepingSelection reads the combo box's SelectedItem, swaps the ItemsSource, and puts the selection back only if the new items contain it; otherwise it assigns null. ComboboxPresetUpdateFilter does the same by hand for the preset list. Nothing records what was dropped, so on the next refill the selected value read at the top is already null, and a list that contains the old choice again has nothing to match it with.

Take a left posterior box with a scalable set A selected. Refilling it with only non-scalable sets gives null under the present lines, which is right, because A is not on offer. Refilling it with all sets then starts from null and ends at null, although A is back in the list. With the new lines the first refill still shows an empty box but stores A for that box; the second finds no current selection, takes A from the store, sees that the items contain it, selects it and clears the stored entry.

I keep one remembered object per combo box in a dictionary. The obvious alternative is to leave the hidden item selected or append it to the list, but then the list would show something the filter excludes, and button states that depend on a selection would probably treat it as usable. Remembering it apart from the box leaves the filtered view exactly as it is today. The method has to stop being static to reach that store, which costs nothing for calls made from instance methods of this control.

The preset list should follow the same rule, and its hand-written steps match the shared method one for one: set the source, add the grouping by CategoriesForGrouping, restore the selection if it is contained. So I let ComboboxPresetUpdateFilter call the shared method instead of growing a second copy of the remembering. It still raises m_ignoreCustomComboxLibrarySelectionEvents around the work, which matters more now: a returning selection raises a selection change, and that must not place teeth. The preset handler should be checked to honour that counter as the posterior one does.

A current selection always wins over a remembered one. If A is hidden and the user picks B in the same box, the next refill starts from B; if B is contained the stored A is discarded, and if B is itself filtered out it takes A's place in the store. Several filter changes in a row also work, since a remembered item that is still missing is simply stored again. If a library reload creates new objects for the same sets, the old object probably no longer matches and the box stays empty, as it does today.

The posterior pair needs more care, because the handler places teeth only when both sides are selected. Suppose both sides hold A, the filter hides it, and the user picks B on the left. Nothing is placed, since the right is empty. If widening the filter then silently restored A on the right, the boxes would show B and A, a pair that was never placed. So a choice made by the user in either posterior box forgets what is hidden for both, and the user completes the pair by picking the other side, which places it. A selection made in code while the counter is raised skips that step; whether any such code ever fills only one side still has to be checked.

Remembered choices also should not outlive the work they belong to. I empty the store in PrepareControlAction, before Initialize runs, so that a control that is prepared again cannot bring back a set hidden during the previous run.

Tests should pin down that hiding and showing again restores the same object in a set list and in the preset list, that no placement is triggered by the return, that a newer pick in the same box survives, that B on the left leaves the right empty after widening, and that a second prepare restores nothing.

@@ -39,6 +39,9 @@
 		// Set when the filter changed on the preset tab; the custom tab's lists follow when it is shown again.
 		private bool? _FilterChangedDirtyForCustomTab;
 
+		// Per combo box, the selection the filter took out of its list; it returns once the list holds it again.
+		private readonly Dictionary<ComboBox, object> _selectionsHiddenByFilter = new Dictionary<ComboBox, object>();
+
 		// Where the one filter panel stood in each tab's panel.
 		private int? _panelGroupBoxPresetSelectionChildrenIndex_dockPanelFilters;
 		private int? _panelGroupBoxToothSetSelection_dockPanelFilters;
@@ -71,6 +74,7 @@
 		public override void PrepareControlAction()
 		{
 			base.PrepareControlAction();
+			_selectionsHiddenByFilter.Clear();
 			Initialize();
 		}
 
@@ -253,17 +257,16 @@
 			_isPresetTabRequiredDueToProductionBlankAlignmentMode = Processor.GetAllPartsToModify(false).Any(tp => ToothPartTypeCollection.ProstheticProductionBlankAlignmentParts.Contains(tp.PartType));
 		}
 
-		/// <summary>The preset list shows the presets that pass the filter; the selection stays while listed.</summary>
+		/// <summary>
+		/// The preset list shows the presets that pass the filter; the selection stays while listed and returns
+		/// when it is listed again.
+		/// </summary>
 		private void ComboboxPresetUpdateFilter()
 		{
-			object selected = comboBoxPreset.SelectedItem;
-			List<ProstheticToothPreset> presets = PresetsFiltered;
 			m_ignoreCustomComboxLibrarySelectionEvents++;
 			try
 			{
-				comboBoxPreset.ItemsSource = presets;
-				WPFMakeGroupStyleHeaderTemplateWork(presets, "CategoriesForGrouping");
-				comboBoxPreset.SelectedItem = selected is ProstheticToothPreset preset && presets.Contains(preset) ? preset : null;
+				SetItemsKeepingSelection(comboBoxPreset, PresetsFiltered);
 			}
 			finally
 			{
@@ -298,12 +301,27 @@
 			UpdateButtonStates();
 		}
 
-		private static void SetItemsKeepingSelection(ComboBox comboBox, IList items)
+		/// <summary>
+		/// Lists the items and keeps the selection. A selection the items do not hold is remembered and comes
+		/// back with the next list that holds it, unless another one was made in the combo box meanwhile.
+		/// </summary>
+		private void SetItemsKeepingSelection(ComboBox comboBox, IList items)
 		{
 			object selected = comboBox.SelectedItem;
+			if (selected == null)
+				_selectionsHiddenByFilter.TryGetValue(comboBox, out selected);
 			comboBox.ItemsSource = items;
 			WPFMakeGroupStyleHeaderTemplateWork(items, "CategoriesForGrouping");
-			comboBox.SelectedItem = selected != null && items.Contains(selected) ? selected : null;
+			if (selected != null && !items.Contains(selected))
+			{
+				_selectionsHiddenByFilter[comboBox] = selected;
+				comboBox.SelectedItem = null;
+			}
+			else
+			{
+				_selectionsHiddenByFilter.Remove(comboBox);
+				comboBox.SelectedItem = selected;
+			}
 		}
 
 		#endregion
@@ -363,6 +381,9 @@
 			if (m_ignoreCustomComboxLibrarySelectionEvents > 0)
 				return;
 			UpdateButtonStates();
+			// A hidden set of the other side must not return later beside a set it was never placed with.
+			_selectionsHiddenByFilter.Remove(comboBoxPosteriorLeft);
+			_selectionsHiddenByFilter.Remove(comboBoxPosteriorRight);
 			if (comboBoxPosteriorLeft.SelectedItem != null && comboBoxPosteriorRight.SelectedItem != null)
 				buttonPlacePosteriorTeeth_Click(sender, null);
 		}
